An application cannot give an existing style a name of its own. StyleSet accepts the same Style instance under a second name, but the style is then asked for attributes under that second name. A style that chooses its attributes by name therefore does not recognise it.

We want an app to register an additional name for a style that is already registered, and to get exactly what the original name gives. Style names and additional names must not clash: registering either one under a name already taken must fail. Pointing at an unregistered name must fail at once.

StyleSet keeps one dictionary from name to Style, and GetAttribute uses the requested name twice. First it finds the instance with that name, then, for most styles, it hands the same name on to GetAttr. The comment on GetAttribute explains why: one Style can serve several names through its switch. So the name is both a registry key and an argument that selects the attributes.

That double role causes the gap. Suppose an app wants its main button to be called App_Button_Primary and to look like C_Button_White. The obvious step is to pass the same Style instance to RegisterStyle under the new name, and nothing objects. At lookup the instance is found, but GetAttr receives App_Button_Primary, a name its switch has no reason to know. The outcome is probably null or some default branch, and nothing at registration hints at that.

The comment also says that TextItemStyle, SliderStyle and ImageItemStyle build their attributes without the name. For those, a second registration of the instance already works. The trick therefore succeeds for some controls and fails for others, which is worse than failing everywhere, because someone who tries it on a text item will expect it to hold for a button.

An app can hardly fix this from its side. GetAttr is internal virtual, so code in another assembly cannot override it to translate one name into another. What remains is to repeat the library's style name at every place that creates a control, and then a change of look means touching all of those places. The registry is where the name is first interpreted, so the translation belongs there.

I add a public RegisterAlias on StyleSet that takes the new name and the name it stands for. GetAttribute first turns the requested name into the real style name and then uses that result both for the dictionary lookup and for the GetAttr call. With the example above, the present code passes App_Button_Primary to GetAttr, while the new code passes C_Button_White, exactly as if the control had asked for it. Size, enlarge state, enlarge type and high contrast go through as they do now, so the alias follows every variation of the style.

An alternative is to keep a single dictionary and store an entry that holds both the instance and the name to ask it with. That changes the value type of the existing dictionary and touches every line that reads or writes it, all for the sake of the few names that are aliases. Another is a small Style subclass that wraps a target and forwards to it. It would have to forward GetStyleAttribute as well and would itself depend on the type check that decides which of the two methods is called, so it is easy to get wrong. A separate dictionary from alias to style name leaves the registered styles exactly as they are.

Two dictionaries raise the question of what happens when both know the same name. I do not want a precedence rule that people have to remember, so I make the two share one set of names. A private check asks both dictionaries, and both RegisterStyle overloads use it in place of looking only at the styles. Registering a style under a name that is already an alias then throws the same InvalidOperationException, with the same text, as any other duplicate. While no alias exists, the check gives the same answer as today, so an app that registers customS01Style and never uses aliases sees no difference.

The target has to be registered before the alias. I could accept any string and resolve it on first use, which would forgive a wrong order, but a typing mistake would then only surface later as a missing look on some control. Throwing at registration points straight at the faulty call. The price is that an app must add its aliases after the styles they refer to are registered. The library probably registers its own styles before app code runs, but that order still has to be checked.

This rule also settles loops without any extra code. An alias must be a free name and its target must be a used one, so an alias that points to itself is refused: if the name is free, then the target is not registered. A ring of two fails for the same reason, since one of them would have to refer to a name that does not exist yet.

An alias of an alias is reasonable, for instance when a dialog's button name refers to the app's primary button. I resolve the target when the alias is stored, so the dictionary always holds a real style name and a lookup takes one step. If App_Dialog_Ok is registered for App_Button_Primary, the stored value is C_Button_White. This is safe because StyleSet offers no way to remove or replace a name, so the flattened value cannot go stale. Should removal ever be introduced, this is the spot to revisit, and I say in the comment that the guarantee rests on names never being removed.

Null needs some care, because today's behaviour is part of the contract. A null name given to RegisterStyle or GetAttribute makes the dictionary throw ArgumentNullException, and it still does: the shared check starts with ContainsKey on the styles, and the resolving step calls TryGetValue, which rejects null in the same way. Only the comment that names ContainsKey as the source becomes false, so I reword it. A null target for an alias gets an InvalidOperationException, which matches how RegisterStyle treats a missing type.

A name can also be registered with a null instance, which the second RegisterStyle overload allows explicitly. An alias of such a name is accepted, because the name is in use, and the lookup returns null just as it does for the name itself. I prefer that to a special refusal, since the promise is that the alias gives whatever the style name gives. An unknown name resolves to itself, is not found, and still takes the logged path to null.

The comment on the style parameter of GetAttr deserves a sentence too. Whoever writes a Style should know that the name arriving there is always one that was given to RegisterStyle, so an alias never needs a case of its own in the switch. A control that compares its style string with a known name by itself, outside this lookup, would still see the alias. Whether any control does that has to be checked, but it does not affect the attributes returned here.

A test should register a recording Style under one name, add an alias, ask for the alias and pin down that GetAttr received the registered name and that its result came back unchanged. It should repeat this through an alias of an alias, and with a TextItemStyle, where the name plays no part. On the refusing side it should cover an alias on a taken style name, a style on a taken alias through both overloads, an unregistered target and a name aliased to itself. Because the dictionaries are static and never emptied, each test needs names of its own.

@@ -245,20 +245,23 @@
     /// </summary>
     /// <remarks>
     /// In this class, we defines all possible states of all UI controls.<br />
-    /// This class contains attributes of each state and methods of the attributes.
+    /// This class contains attributes of each state and methods of the attributes.<br />
+    /// A registered style can be given further names with RegisterAlias. An alias builds exactly
+    /// the attributes of the style name it stands for.<br />
+    /// Style names and aliases share one set of names, so each name has a single meaning.
     /// </remarks>
     /// <since_tizen> 5 </since_tizen>
     public class StyleSet
     {
         /// <summary>
-        /// Throws on a duplicate name before checking the type. A null name makes the dictionary
-        /// throw ArgumentNullException. CreateInstance needs a public parameterless constructor. A
-        /// type that is not a Style is stored as null, and lookups for that name then return null.
-        /// Success always returns true.
+        /// Throws on a name already used by a style or an alias before checking the type. A null
+        /// name makes the dictionary throw ArgumentNullException. CreateInstance needs a public
+        /// parameterless constructor. A type that is not a Style is stored as null, and lookups for
+        /// that name then return null. Success always returns true.
         /// </summary>
         public static bool RegisterStyle(string name, Type styleClassType)
         {
-            if (styles.ContainsKey(name))
+            if (IsNameUsed(name))
             {
                 throw new InvalidOperationException(string.Format("[StyleSet.RegisterStyle] [" + name + "] already be used"));
             }
@@ -275,11 +278,13 @@
 
         /// <summary>
         /// The instance is stored as given, null included. A null entry makes GetAttribute return
-        /// null for that name.
+        /// null for that name. Throws on a name already used by a style or an alias. To offer the
+        /// same look under a second name, use RegisterAlias: an instance registered twice is asked
+        /// for its attributes under the second name, which its switch may not know.
         /// </summary>
         public static bool RegisterStyle(string name, Style instance)
         {
-            if (styles.ContainsKey(name))
+            if (IsNameUsed(name))
             {
                 throw new InvalidOperationException(string.Format("[StyleSet.RegisterStyle] [" + name + "] already be used"));
             }
@@ -290,16 +295,52 @@
         }
 
         /// <summary>
-        /// An unknown name is logged and gives null, and a null name throws from ContainsKey.
+        /// Gives an already registered style a further name. GetAttribute then treats the alias
+        /// like the style name itself, so a Style that switches on the name still finds its case.
+        /// The target may be an alias too. It must be registered first, and names are never
+        /// removed, so a target cannot go missing later and aliases cannot form a loop.
+        /// </summary>
+        /// <param name="alias">The new name, for example "App_Button_Primary".</param>
+        /// <param name="target">The registered style name or alias that the new name stands for.</param>
+        /// <returns>Success always returns true.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The alias is already used by a style or an alias, or the target is null or not registered.
+        /// </exception>
+        public static bool RegisterAlias(string alias, string target)
+        {
+            if (IsNameUsed(alias))
+            {
+                throw new InvalidOperationException("[StyleSet.RegisterAlias] [" + alias + "] already be used");
+            }
+            if (target == null)
+            {
+                throw new InvalidOperationException("[StyleSet.RegisterAlias] target is null");
+            }
+            if (!IsNameUsed(target))
+            {
+                throw new InvalidOperationException("[StyleSet.RegisterAlias] [" + target + "] is not registered");
+            }
+
+            // Store the style name behind the target, so a lookup takes one step even when the
+            // target is an alias itself.
+            aliases.Add(alias, ResolveName(target));
+
+            return true;
+        }
+
+        /// <summary>
+        /// An alias is first replaced by the style name it stands for. An unknown name is logged
+        /// and gives null, and a null name throws ArgumentNullException.
         /// TextItemStyle, SliderStyle and ImageItemStyle build attributes without the name. Every
         /// other style gets the name, so one Style can serve several names through its switch.
         /// </summary>
         internal static Control.Attributes GetAttribute(string style, Tizen.NUI.Size newSize = null, bool enlargeState = false, EnlargeType enlargeType = EnlargeType.TextOnly, bool highContrastState = false)
         {
+            string styleName = ResolveName(style);
             Style styleInstace = null;
-            if(styles.ContainsKey(style))
-            {
-                styleInstace = styles[style];
+            if(styles.ContainsKey(styleName))
+            {
+                styleInstace = styles[styleName];
             }
 
             if(styleInstace == null)
@@ -312,7 +353,7 @@
             }
             else if(styleInstace != null)
             {
-                return styleInstace.GetAttr(style, newSize, enlargeState, enlargeType, highContrastState);
+                return styleInstace.GetAttr(styleName, newSize, enlargeState, enlargeType, highContrastState);
             }
 
             return null;
@@ -322,6 +363,29 @@
         /// Shared by every StyleSet. Names are matched with the default case-sensitive comparer.
         /// </summary>
         static Dictionary<string, Style> styles = new Dictionary<string, Style>();
+
+        /// <summary>
+        /// Maps each alias to a key of styles, never to another alias.
+        /// </summary>
+        static Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True if the name is taken by a style or by an alias.
+        /// </summary>
+        private static bool IsNameUsed(string name)
+        {
+            return styles.ContainsKey(name) || aliases.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gives the style name behind an alias. Any other name is returned unchanged.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            string styleName;
+            return aliases.TryGetValue(name, out styleName) ? styleName : name;
+        }
+
         public StyleSet() { }
     }
 
@@ -336,7 +400,10 @@
         /// <summary>
         /// get the stye's attribute <br />
         /// </summary>
-        /// <param name="style">style name =" C_Button_White"</param>
+        /// <param name="style">
+        /// style name =" C_Button_White". This is always a name given to RegisterStyle. When an
+        /// alias is asked for, the style name behind it arrives here, never the alias.
+        /// </param>
         /// <param name="newSize">new attribute </param>
         /// <returns>order specifies the etc... font color ,size , etc..</returns>
         internal virtual Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
